The video begin-coding structure leaves callers to set the reference-slot pointer and its count as two separate fields. Nothing checks that they agree, so a negative count, or a non-zero count with no array, goes straight to the driver. I want one supported way to supply the reference-slot array and its length together, which rejects those inconsistent combinations before the command is recorded.

Today the struct exposes `ReferenceSlotCount` as a public `int` and `ReferenceSlots` as a public `VkVideoReferenceSlotInfoKHR*`. The constructor leaves them as null and zero, and after that they can only be assigned one at a time. The structure ends up behind a pointer handed to the unmanaged `VkCmdBeginVideoCodingKHR` entry point. Whatever pair of values the caller left in the two fields is therefore what the driver reads. Nothing in the type ties the count to the array it describes.

Two mistakes slip through. The first is a negative count. The field is a signed `int` at offset 40, but the native side reads those four bytes as an unsigned 32-bit count. So `ReferenceSlotCount = -1` reaches the driver as 4294967295 slots, which is an out-of-bounds read waiting to happen. The second is a positive count with `ReferenceSlots` still null, which is easy if someone sets the count and forgets the pointer. Both are invalid usage, and the earliest place to catch them is where the pair is assigned.

I'll add an instance method, `SetReferenceSlots`, that takes the pointer and the count together. It rejects a negative count with `ArgumentOutOfRangeException` and rejects a null pointer paired with a non-zero count with `ArgumentException`. If both checks pass, it assigns both fields. A null pointer with a count of zero stays legal, because that is exactly what the constructor already produces and it means "no reference slots".

I considered a few alternatives:
- Making the fields private or changing the count to `uint`. Either would break any code that assigns them directly today. They are public members of an interop struct whose layout must not move, so both fields stay as they are and the method is an additional path.
- A `Span`-based overload. A span can't safely hand out a pointer that outlives a `fixed` block, so a raw pointer is the honest signature.

The exceptions are fully qualified with `System.`, so the file's lone `using` line does not need to change. The doc comment on `ReferenceSlotCount` will point readers to the new method.

Two examples:
- Given a pinned array pointer `p` and count 3: today a caller writes `ReferenceSlots = p; ReferenceSlotCount = 3;`. With the method, `info.SetReferenceSlots(p, 3)` leaves the same two values in place, so the struct the driver reads is identical.
- Given a null pointer and count 2: today both assignments succeed and the driver is told to read two slots from address zero. With the method, the call throws `ArgumentException` naming `referenceSlots`, and neither field is touched.

Because the checks run before any assignment, a rejected call leaves the previous pair intact rather than half-updated. One edge case: the method mutates the struct, so calling it on a copy, such as a value in a readonly field, will not affect the original. That is ordinary struct behaviour and matches how the fields themselves behave.

Tests should cover:
- a valid pointer with a positive count sets both fields;
- null with zero is accepted and leaves both at their defaults;
- a negative count throws and leaves the fields unchanged;
- null with a positive count throws and leaves the fields unchanged.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// The number of slot structures in pReferenceSlots.
+    /// Prefer <see cref="SetReferenceSlots"/> so that this count and <see cref="ReferenceSlots"/> stay consistent.
     /// </summary>
     [FieldOffset(5 * sizeof(ulong))] public int ReferenceSlotCount;
 
@@ -63,4 +64,29 @@
         ReferenceSlots = default;
         sType = VkStructureType.VideoBeginCodingInfoKHR;
     }
+
+    /// <summary>
+    /// Points ReferenceSlots at the given array and sets ReferenceSlotCount to match.
+    /// A null pointer is only accepted together with a count of zero, meaning no reference slots.
+    /// Neither field is changed if the arguments are rejected.
+    /// </summary>
+    /// <param name="referenceSlots">Pointer to the first slot structure, or null when the count is zero.</param>
+    /// <param name="referenceSlotCount">The number of slot structures; must not be negative.</param>
+    public unsafe void SetReferenceSlots(VkVideoReferenceSlotInfoKHR* referenceSlots, int referenceSlotCount)
+    {
+        if (referenceSlotCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(referenceSlotCount), referenceSlotCount,
+                "The reference slot count must not be negative.");
+        }
+
+        if (referenceSlots == null && referenceSlotCount != 0)
+        {
+            throw new System.ArgumentException(
+                "A non-zero reference slot count requires a reference slot array.", nameof(referenceSlots));
+        }
+
+        ReferenceSlots = referenceSlots;
+        ReferenceSlotCount = referenceSlotCount;
+    }
 }
